Deducting a use from a number card does not check that the card can actually be used. If the card has no uses left, its remaining count goes negative. If the id does not match a card, or matches one belonging to a different client, the deduction record and the client's recent date are still written. The only protection is a comment asking callers to check first. The deduction should go through only for an existing card of the given client with uses remaining. Otherwise it should fail and write nothing, so counts and records never disagree.

UpdateCutCard runs three statements inside one OleDbTransaction. The first decrements overcount on the numbercard row matching @id. The second inserts a zero-money transaction row with parentid 5 that records the deduction against @clientid and @numbercardid. The third sets the client's recentdate. The first statement's WHERE clause is only id=@id, and the comment above it says callers must make sure overcount is above zero because the update does not check it. Nothing in the method enforces that, and the row count from the update is ignored.

The method therefore misbehaves in three ways. If overcount is already 0, the update produces -1 and a deduction record is still inserted. If numbercardid matches no card, the update touches nothing, but the insert and the client update still run, leaving a deduction record that points at a card that does not exist. If the card belongs to another client, that client's card loses a use while the record and recentdate land on the client that was passed in. A caller-side check cannot fully prevent the first case. Between the caller reading overcount and this method running, another deduction can use up the last remaining use, so the check really belongs in the statement that spends it.

My fix puts the conditions into the update itself: where id=@id and [clientid]=@clientid and [overcount]>0. The statement can then only spend a use that exists, on the right client's card. I then read the value DbHelper.ExecuteNonQuery returns. It is probably the affected row count, as the usual DbHelper overloads that take a transaction return it. If it is below 1, I throw an InvalidOperationException inside the try. The existing catch already rolls the transaction back and rethrows, so neither the insert nor the recentdate update happens. I considered reading overcount with a select first and comparing in code. That adds a round trip and still leaves a window between the read and the write. Checking the row count of a guarded update settles it in one statement.

OleDb binds parameters by position, not by name. param1 therefore has to list @id first and then @clientid, in the order they appear in sql1. I also turn param1 into a multi-line array in the same layout as param2 and param3. Reusing the name @clientid in a second array does not matter, because each array goes to its own command.

Take a card with overcount 3 owned by client 7, called with clientid 7. Today overcount becomes 2, one record is inserted and recentdate is set. After the fix, the same thing happens because the guarded update affects one row. Now take the same card at overcount 0. Today overcount becomes -1, a record is inserted and recentdate changes. After the fix, the update affects zero rows, the exception is thrown, the transaction rolls back and overcount stays 0 with no new record. Calling with clientid 8 on client 7's card used to decrement client 7's card and write the record to client 8. It now throws and changes nothing.

This is a visible difference for callers. A call that used to quietly corrupt data now raises InvalidOperationException. Callers that already checked overcount and passed the card's own client behave exactly as before. Callers that relied on the old silent behaviour will now see the exception and probably need to handle it; that still has to be checked where the method is called. I document the exception on the method. I also replace the comment that told callers the update does not check overcount, because that would become false.

I leave the expiry date alone, even though it is a tempting extra check. Cards without an expiry probably store enddate as the 1900-01-01 fallback that GetNumberCardInfo uses, so comparing enddate with dt would reject valid cards. Deciding what counts as expired is a separate question from stopping the count going negative. DeleteCard and the insert text also stay as they are, so the stored rows for a successful deduction are identical to today's.

A test should cover four cases. A card with uses left: overcount drops by one and one parentid 5 row appears. A card at zero uses: the call throws, overcount stays 0 and no row appears. A non-existent id and a mismatched clientid: both throw and leave the transaction table and the client's recentdate untouched. A useful extra case is two deductions against a card with exactly one use left. Only the first should succeed and the second should throw.

@@ -138,12 +138,17 @@
 		/// 执行扣数字卡操作,但不计入成交记录
 		/// 程序中改为调用此方法
 		/// </summary>
+		/// <exception cref="InvalidOperationException">数字卡不存在、不属于该客户或剩余次数已为0时抛出，此时不写入任何记录</exception>
 		public void UpdateCutCard(int clientid, int numbercardid, int carditem, DateTime dt, string remark)
 		{
-			DbParameter[] param1 = { DbHelper.MakeInParam("@id", (DbType)OleDbType.Integer, 4, numbercardid) };
-			// Callers must make sure overcount is above zero, because this update does not check
-			// it.
-			string sql1 = "update [" + BaseConfigs.GetTablePrefix + "numbercard] set [overcount]=[overcount]-1 where id=@id";
+			DbParameter[] param1 = { 
+									   DbHelper.MakeInParam("@id", (DbType)OleDbType.Integer, 4, numbercardid),
+									   DbHelper.MakeInParam("@clientid", (DbType)OleDbType.Integer, 4, clientid)
+								   };
+			// The decrement only matches a card that belongs to this client and still has uses
+			// left, so overcount never drops below zero. OleDb binds parameters by position, so
+			// they are listed in the order they appear in the statement.
+			string sql1 = "update [" + BaseConfigs.GetTablePrefix + "numbercard] set [overcount]=[overcount]-1 where id=@id and [clientid]=@clientid and [overcount]>0";
 
 			DbParameter[] param2 =
 						{
@@ -171,7 +176,11 @@
 			{
 				try
 				{
-					DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql1, param1);
+					// No matching row means the card is missing, belongs to another client or is
+					// used up. Throwing here rolls back before any deduction record is written.
+					int affected = DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql1, param1);
+					if (affected < 1)
+						throw new InvalidOperationException("数字卡不存在、不属于该客户或剩余次数已用完");
 					DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql2, param2);
 					DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql3, param3);
 
